The detail-number dialog accepts any number with at least one letter or digit, even when another view on the same sheet already uses it. Detail numbers must be unique within a sheet, so such a value only fails later, when the command tries to apply it, after the user has confirmed the dialog. The dialog should reject a detail number that another viewport on the same sheet already uses. It should say why, as it does for empty or symbol-only input, and keep the previous value. Views that are not placed on a sheet should behave exactly as today.

Today the NewDetailNumber setter makes one decision. If evolve.doesStringHaveAnyAlphanumChars accepts the value, it is stored. If not, a message titled "Invalid Input" is shown and the field keeps its old value. The constructor only reads the view's own name and detail number. So the view model knows nothing about the sheet the view sits on.

Detail numbers are unique per sheet. A value that duplicates a neighbour passes the dialog without complaint. The failure probably appears only when the command writes the parameter back. That is after DialogResult is already true, so the user gets no chance to correct it.

Take a view placed on sheet A101 with detail number "1", next to another viewport numbered "2". Typing "2" currently stores "2" in newDetailNumber, and the dialog closes happily. With the change, "2" is found among the sheet's other detail numbers. The message reads "The Detail Number: 2 is invalid." followed by a line saying another view on sheet A101 already uses it, and NewDetailNumber stays "1". Typing "3" is stored under both the present and the new lines.

I want the sheet's numbers gathered once, in the constructor, before NewDetailNumber is seeded from oldDetailNumber. The setter is a property setter driven by binding on every edit, so re-querying the document there would be wasteful. Reading them once is safe because the dialog is modal and nothing on the sheet changes while it is open. I collect all Viewport elements with a FilteredElementCollector. I find the one whose ViewId matches the view, then take every other viewport with the same SheetId and read its VIEWPORT_DETAIL_NUMBER parameter. The view's own viewport is excluded deliberately. Otherwise the constructor's own assignment of the current number would be rejected as a duplicate of itself, and so would any attempt to retype it. If the view is on no sheet, no viewport matches, the set stays empty and behaviour is unchanged. The set is created at the field declaration, so it is never null when the setter runs.

I considered adding a second, separate message block with its own title for the duplicate case. Instead, the setter works out a reason string: the existing letter-or-number sentence, or a new sheet-duplicate sentence. The existing title and "The Detail Number: … is invalid." prefix then serve both cases. The text for the alphanumeric failure stays character for character what it is now, and the two rejections look alike to the user. The early return for identical text and its comment about the null case at construction are untouched.

Comparison is ordinal. That matches the string.Equals check at the top of the setter. Revit may compare detail numbers case-insensitively, so "a" versus "A" might still slip through; that probably needs checking against Revit's own rule before tightening it. Empty or null numbers from other viewports are not added, since they could never match an accepted value anyway.

The sheet number is exposed as a sheetNumber property with an internal setter, next to viewName and oldDetailNumber. The message uses it, and the window can show it if wanted. It stays null for an unplaced view. System.Linq and System.Collections.Generic become imports, and the file header comment must now mention the sheet check.

The existing test constructs the model for view 1102849 and expects "1", then sets "A-3" and expects it to stick. That should still hold, as long as no other viewport on that view's sheet already carries "A-3", which probably has to be checked in the test model. A new case should take a view on a sheet and assign a number that a sibling viewport already uses. It should assert that NewDetailNumber is unchanged and that the duplicate message was produced. Another case should assign the view's own current number after changing it, and show that it is accepted again.

@@ -2,10 +2,12 @@
  * Backs the detail-number dialog: the constructor reads the view's name and current detail number
  * from its Revit parameters and seeds the editable number with the current value. The
  * NewDetailNumber setter filters edits, storing a value only when
- * evolve.doesStringHaveAnyAlphanumChars accepts it and otherwise showing a message and keeping the
- * previous value.
+ * evolve.doesStringHaveAnyAlphanumChars accepts it and no other viewport on the view's sheet already
+ * uses it; otherwise it shows a message and keeps the previous value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using evleVex;
 using Autodesk.Revit.DB;
@@ -17,10 +19,12 @@
     public class uiWindow_newDetailNumber_viewModel
     {
         private string newDetailNumber;
+        private readonly HashSet<string> detailNumbersUsedOnSheet = new HashSet<string>(StringComparer.Ordinal);
 
         public string title { get; internal set; }
         public string viewName { get; internal set; }
         public string oldDetailNumber { get; internal set; }
+        public string sheetNumber { get; internal set; }
 
         public string NewDetailNumber
         {
@@ -31,7 +35,17 @@
                 // detail number during construction returns here, with no check and no message.
                 if (string.Equals(newDetailNumber, value, StringComparison.Ordinal)) return;
 
-                if (evolve.doesStringHaveAnyAlphanumChars(value))
+                string reason = null;
+                if (!evolve.doesStringHaveAnyAlphanumChars(value))
+                {
+                    reason = "The new Detail Number must containg at least one letter or number";
+                }
+                else if (detailNumbersUsedOnSheet.Contains(value))
+                {
+                    reason = "Another view on sheet " + sheetNumber + " already uses this Detail Number";
+                }
+
+                if (reason == null)
                 {
                     newDetailNumber = value;
                 }
@@ -39,7 +53,7 @@
                 {
                     var title = "RalveZo - Re-Number Views:  Invalid Input";
                     var message = "The Detail Number: " + value + " is invalid." +
-                        evolve.doubleLineBreak() + "The new Detail Number must containg at least one letter or number";
+                        evolve.doubleLineBreak() + reason;
 
                     evolve.showMessage(title, message);
                 }
@@ -55,10 +69,32 @@
             this.title = title;
             viewName = viewToChangeDetailNumberOf.get_Parameter(BuiltInParameter.VIEW_NAME).AsString();
             oldDetailNumber = viewToChangeDetailNumberOf.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString();
+            readSheetPlacement(viewToChangeDetailNumberOf);
             NewDetailNumber = oldDetailNumber;
 
             // Pressing the button always records true; the command parameter is unused.
             buttonCommand = new relayCommand(x => closeWindow(true));
+        }
+
+        // Records the sheet the view is placed on and the detail numbers of the other viewports on it.
+        // A view that is not placed on a sheet leaves the set empty and sheetNumber null.
+        private void readSheetPlacement(View view)
+        {
+            Document doc = view.Document;
+            var viewports = new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>().ToList();
+
+            Viewport ownViewport = viewports.FirstOrDefault(vp => vp.ViewId.Equals(view.Id));
+            if (ownViewport == null) return;
+
+            sheetNumber = (doc.GetElement(ownViewport.SheetId) as ViewSheet)?.SheetNumber;
+
+            foreach (Viewport vp in viewports)
+            {
+                if (vp.Id.Equals(ownViewport.Id) || !vp.SheetId.Equals(ownViewport.SheetId)) continue;
+
+                string number = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER).AsString();
+                if (!string.IsNullOrEmpty(number)) detailNumbersUsedOnSheet.Add(number);
+            }
         }
 
         private void closeWindow(bool? dialogResult)
